When the host opens the PvP team size screen, it always starts on the first allowed size, even if the host applied a different one a moment ago. A host who only wants to check the setting and presses apply again changes the room to a size they did not choose. The screen should start on the size the host applied last during the current run of the game, as long as that size is still allowed, and otherwise on the first allowed one as today. Only the starting size should appear switched on.

PassParams walks the toggles in order and takes the first one whose type is in the allowed list. It calls OnSelectPvPType for that index, switches the toggle on and ignores every later allowed toggle. Nothing in that choice looks at what the host picked on an earlier visit, so the screen opens on the same size every time it gets the same list.

That matters because the starting selection is more than decoration. OnSelectPvPType sets maxA and maxB, and OnApply sends exactly those two numbers through ChangeMaxPlayer. Opening the screen and pressing apply without touching a toggle is therefore a real request for the first allowed size.

Take a list holding TWO_VS_TWO and ONE_VS_THREE, and a host who applied ONE_VS_THREE earlier. Today the screen opens on index 1 and the limits become 2 and 2, so a second apply sends 2 and 2 over the host's earlier choice. With the new selection it opens on index 3, the limits are 1 and 3, and applying again repeats the earlier request.

Now let the same host come back with only TWO_VS_TWO allowed. The remembered type is not in the list, so it can't be offered, and the fallback is the first allowed toggle: index 1 with limits 2 and 2, which is also what happens now. A first visit, with nothing applied yet, goes the same way.

The selection needs two pieces of state. One is the type that maxA and maxB currently stand for, which OnSelectPvPType can record at the moment it sets them. The other is the type that was last applied, which only OnApply should write. Keeping them apart means that a host who clicks around and then leaves without applying does not alter what the next visit starts on.

I could try to work the type out from maxA and maxB instead, since they survive between visits if the object does. They also change on every click, though, so they describe the last selection and not the last applied one. Mapping a pair of numbers back to a type would also duplicate the switch in reverse, so storing the type itself is simpler.

Another route is an extra argument carrying the room's present size. That would be more exact, because it would follow the room and not the host's habit, but it does nothing until whoever opens this screen supplies it. Remembering the applied type works with the single list that PassParams already reads, so no caller has to change.

I make the remembered type static. The scene object is probably kept and reused, but I would have to check that, and a plain field would quietly lose the choice if the object were recreated. The cost is that the value also carries over into the next room the host creates in the same run. I accept that, because it is only a starting point that the host sees before applying, and it is still checked against that room's allowed list. Nothing is written to disk, so a restart begins without a remembered size.

Choosing the start index becomes a small search of its own, FindStartIndex. It skips types that are not allowed, returns at once on the remembered one, and otherwise falls back to the first allowed index it met. If no toggle is allowed it gives -1. PassParams then selects nothing, so every toggle is switched off and covered, and the limits keep their old values, just as in the present loop.

The toggles need more care than before. The present loop switches off only the disallowed ones and leaves allowed but unchosen toggles as they are. Once the start can be any allowed index, an earlier toggle that is still on would sit next to the chosen one. A toggle group would probably sort that out while the screen is active, but parameters may well arrive before it is shown. So I switch off every toggle except the start index, which is the one visible difference beyond the selection itself.

Order matters as well. If the toggles are wired in the scene to call OnSelectPvPType when their value changes, which is plausible for a public method taking an index, then switching one off could overwrite the limits with the wrong size. I therefore switch the others off first, then switch the start toggle on, and call OnSelectPvPType last. Whatever the wiring does on the way, the limits and the recorded type end up matching the toggle that is on. The direct call stays, because the existing comment rightly says that setting the limits must not depend on a delegate.

In OnApply the limits go out as they do now, and the type is remembered straight after the send. If no type has ever been selected, there is nothing to remember and the earlier value stays. The room may still refuse a size, for instance if too many players have already joined, and the screen would then start on a size that the room did not take. I leave it so, since what is stored is the host's choice and not a claim about the room, and the call here yields no result to act on.

The comments have to follow the behaviour. The description at the top says only that the passed types are unblocked, so it should state which size the screen starts on. The comment in PassParams says that the first allowed toggle becomes the selection, which holds only when nothing allowed is remembered. Its example with index 1 stays valid once it adds that nothing has been applied yet.

A test should pin down the starting index and the limits sent in four cases: nothing applied yet, the last applied type allowed, the last applied type no longer allowed, and an empty list. It should also select one size without applying, reopen the screen and see that the selection does not stick. After each opening with at least one allowed type, exactly one toggle should be on, including when a different allowed toggle was on beforehand. Because the remembered type is static, such tests have to control their order or reset it between cases.

@@ -1,7 +1,9 @@
 /*
  * Lets the room host pick a PvP team size. Each toggle maps by index to toggleValues and to a
- * block overlay in listBlock, and only the types passed in are unblocked. The chosen type becomes
- * per-team player limits, which OnApply sends to the room before going back to the previous scene.
+ * block overlay in listBlock, and only the types passed in are unblocked. The screen starts on the
+ * size applied last in this run of the game if it is still allowed, otherwise on the first allowed
+ * one. The chosen type becomes per-team player limits, which OnApply sends to the room before going
+ * back to the previous scene.
  * Escape asks for confirmation and, if confirmed, clears the room callbacks and leaves the room.
  */
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
 	/// </summary>
 	int maxA;
 	int maxB;
+	/// <summary>
+	/// Type that maxA and maxB stand for, set together with them by OnSelectPvPType. Null until a
+	/// type has been selected.
+	/// </summary>
+	PvPType? selectedType;
+	/// <summary>
+	/// Type the host applied last, or null if none was applied yet. Static so that it outlives this
+	/// scene object; it is not saved between runs of the game.
+	/// </summary>
+	static PvPType? lastAppliedType;
 
 	string _buttonDecision;
 	public string ButtonDecision
@@ -46,31 +58,29 @@
 	{
 		base.PassParams(args);
 		List<PvPType> availableTypes;
-		bool isFirstSelected = false;
-		// args[0] is the list of allowed types, and the first allowed toggle becomes the
-		// selection. For example, with ONE_VS_ONE missing and TWO_VS_TWO allowed, index 1 is
-		// turned on and maxA and maxB become 2. Disallowed toggles are switched off and covered by
+		// args[0] is the list of allowed types. The size applied last becomes the selection if it
+		// is allowed, otherwise the first allowed toggle does. For example, with ONE_VS_ONE
+		// missing, TWO_VS_TWO allowed and nothing applied yet, index 1 is turned on and maxA and
+		// maxB become 2. All other toggles are switched off, and disallowed ones are covered by
 		// their block. Without args, toggles and limits are left as they were.
 		if(args != null && args.Length > 0)
 		{
 			availableTypes = args[0] as List<PvPType>;
+			int startIndex = FindStartIndex(availableTypes);
 			for (int i = 0; i < pvpTypeToggles.Count; i++)
 			{
-				if (availableTypes.Contains(toggleValues[i]))
-				{
-					listBlock[i].SetActive(false);
-					if (!isFirstSelected)
-					{
-						isFirstSelected = true;
-                        OnSelectPvPType(i); // need to set maxAB => should not use delegate
-						pvpTypeToggles[i].isOn = true;
-					}
-				}
-				else
+				listBlock[i].SetActive(!availableTypes.Contains(toggleValues[i]));
+				if (i != startIndex)
 				{
 					pvpTypeToggles[i].isOn = false;
-					listBlock[i].SetActive(true);
 				}
+			}
+			if (startIndex >= 0)
+			{
+				pvpTypeToggles[startIndex].isOn = true;
+				// need to set maxAB => should not use delegate. Called last so that no toggle
+				// change above can leave the limits of another type behind.
+				OnSelectPvPType(startIndex);
 			}
 		}
 	}
@@ -112,6 +122,9 @@
 
     public void OnSelectPvPType(int type) // need to set maxAB => should not use delegate with toggles
     {
+		// Kept so that OnApply can remember which type the limits stand for.
+		selectedType = toggleValues[type];
+
 		// Maps the toggle index to limits; for example, index 3 (ONE_VS_THREE) gives maxA 1 and
 		// maxB 3. Any other value leaves the limits unchanged.
 		switch (toggleValues[type])
@@ -140,6 +153,11 @@
 	public void OnApply()
     {
         MultiManager._Instance.ChangeMaxPlayer(maxA, maxB);
+        // The next visit starts on this type if it is still allowed then.
+        if (selectedType.HasValue)
+        {
+            lastAppliedType = selectedType;
+        }
         // Returns to the previous scene as HOST with "unblock_join" passed along.
         SceneManager.Instance.SwitchBackState(MultiRole.HOST, false, "unblock_join");
     }
@@ -160,4 +178,29 @@
         MultiManager._Instance.OnBlockJoinCallback = null;
         MultiManager._Instance.OnGetPlayerInfos = null;
     }
+
+    /// <summary>
+    /// Index of the toggle the screen starts on: the type applied last if it is allowed, otherwise
+    /// the first allowed one. Returns -1 if no toggle is allowed.
+    /// </summary>
+    private int FindStartIndex(List<PvPType> availableTypes)
+    {
+        int firstAllowed = -1;
+        for (int i = 0; i < pvpTypeToggles.Count; i++)
+        {
+            if (!availableTypes.Contains(toggleValues[i]))
+            {
+                continue;
+            }
+            if (lastAppliedType == toggleValues[i])
+            {
+                return i;
+            }
+            if (firstAllowed < 0)
+            {
+                firstAllowed = i;
+            }
+        }
+        return firstAllowed;
+    }
 }
